Menus built on BlankMenuNavigator treat every listed item as choosable. A menu that wants to show an option it cannot offer right now has no way to say so: the highlight still lands on it, and apply or a mouse press still reports it as selected. Subclasses should be able to mark an item, by its name, as unavailable and later available again. An unavailable item stays in the list in its own configurable colour, is passed over by up, down and hover, and is never reported as selected. If the highlighted item becomes unavailable, the highlight moves on, and an apply button still held must not select the new item. Menus that mark nothing behave as before.

The navigator has only one idea of an item: it is in the list, so it can be highlighted and chosen. NextMenuItem and PreviousMenuItem step the index by one and wrap, SelectMenuItem accepts whichever text object matches, and both Update and OnMouseDownMenu go to NotifySelected with the name of what they find. None of these paths asks whether the item makes sense at the moment.

A subclass can refuse the selection inside its own NotifySelected override, but that only hides the result. The highlight still rests on the dead entry, the hand cursor still appears over it, and the player presses apply and sees nothing happen. Taking the item out of the list is no better, because its text would stay on screen and the index would then point at something else. The question belongs in the navigator, since it owns both the index and the colours.

I keep the state as a set of unavailable names. OverlayMenuItems is declared elsewhere and probably has other users, so I prefer not to put a field on it. Names are already the identity that NotifySelected reports and that GetMenuItemByName searches on, and OverlayMultiplayerPausePlayer already looks items up that way, with "invert_p1_aim" for instance. If two items share a name, they become unavailable together, which is consistent because a selection cannot tell them apart either.

Storing the unavailable ones rather than the available ones means an untouched menu has an empty set and every check passes. That is what keeps existing menus as they are: with nothing marked, the new step moves one place and wraps exactly where the present one does, the old item gets unhighlightColour and the new one gets highlightColour.

Take three items named Resume, Options and Quit, with Options meant to be off limits and the highlight on index 0. Under the present lines, down makes the index 1, Options turns highlightColour, and apply calls NotifySelected with "Options". Under the new lines, down tries 1, finds it unavailable, tries 2 and stops there, so Quit is highlighted and apply reports "Quit". Pressing up from 2 goes back past 1 to 0, and another up wraps to 2.

The loop in MoveHighlight tries at most as many positions as there are items. That bound matters when everything is unavailable: it runs out, the index stays put and nothing is highlighted. It also covers the single-item menu, where the one step wraps back to the same entry and repaints it. With an empty list the loop body never runs, so NextMenuItem still only logs.

Painting goes through one small method that looks at the set first and then at the index. Without that, SelectMenuItem would be a trap: when nothing matches it deliberately highlights the current item again, and if that item is unavailable it would be shown as choosable. Deciding the colour in one place means no path can give an unavailable item the highlight colour by accident. An item that becomes available again gets unhighlightColour unless it is the current one, the same colour an item already takes when it loses the highlight.

Changing availability while the menu is open is the delicate part. If the highlighted item is switched off, the highlight should go to the next available one rather than stay on a dead entry. The same check handles the reverse case: when everything was off and one item comes back, the current index is still unavailable, so the highlight moves to the item that returned. A call that changes nothing returns early, so a subclass may repeat it every frame without repainting anything.

That automatic move creates a hazard with apply. As the comment in Update says, apply has no previous-state check and calls NotifySelected on every frame it reads as down. Suppose the handler for Resume marks Resume unavailable. The highlight moves to Quit, and if the button still reads as down on the next frame, Quit is selected too, from a single press. So I hold apply back after such a move until it reads as up, the same idea waitForMouseEvents already applies to the mouse button. I do not make apply fire once per press in general, because that would change what current menus receive.

SetAsActiveMenu needs attention because currentMenuItemIndex is used there directly. A subclass may have put it back on an entry that is now unavailable, so activation either paints the current item or moves on to the next available one. One side effect is that an index beyond the end of a non-empty list, which today would throw at that line, now wraps to the first available item. I consider that harmless.

For the mouse, OnMouseEnterMenu returns before moving the highlight or showing the hand cursor when the hovered item is unavailable, and OnMouseDownMenu skips it when matching. An object that belongs to no item keeps today's treatment on hover, which is why the guard only applies once a match is found. If an item is switched off while the pointer is already on it, the hand cursor probably stays until the pointer leaves, but a press does nothing, and I accept that.

The colour is a public field like the other menu colours, so it can be tuned per menu in the inspector, with gray as its default. The set itself is not public, because writing to it directly would skip the repaint and the highlight move. An unknown name is simply remembered and affects no item, which matches how quietly a failed name lookup returns null here.

Two comments need to follow the behaviour: the one about apply firing on every frame, and the one saying that hover always switches to the hand cursor. The descriptions of the stepping methods and of SelectMenuItem should mention unavailable items as well, since passing over them is now part of what they promise.

Tests should pin down stepping in both directions over an unavailable item, including across the wrap, and a menu with every item unavailable, where apply and a press report nothing. They should also switch off the highlighted item with apply held, expect no selection until it is released and pressed again, and bring one item back from an all-unavailable state. A menu with nothing marked should go through the same key and mouse sequences and give the same names and colours as today.

@@ -38,6 +38,92 @@
     /// </summary>
     bool waitForMouseEvents;
     bool isActive = true;
+    public Color unavailableColour = Color.gray;
+    HashSet<string> unavailableItems = new HashSet<string>();
+    /// <summary>
+    /// Set when the highlight leaves an item that became unavailable, and cleared by Update once
+    /// apply is released, so a held button does not go on to select the next item.
+    /// </summary>
+    bool waitForApplyRelease;
+
+    /// <summary>
+    /// Marks the items with this name as available or not. Unavailable items stay visible in
+    /// unavailableColour but cannot be highlighted or selected. If the highlighted item is
+    /// unavailable afterwards, the highlight moves on to the next available one.
+    /// </summary>
+    public void SetMenuItemAvailable(string _name, bool available)
+    {
+        bool changed = available ? unavailableItems.Remove(_name) : unavailableItems.Add(_name);
+        if (!changed)
+            return;
+
+        for (int i = 0; i < menuItems.Count; i++)
+        {
+            if (menuItems[i].name == _name)
+                PaintMenuItem(i);
+        }
+
+        if (!IsAvailableIndex(currentMenuItemIndex))
+        {
+            MoveHighlight(1);
+            waitForApplyRelease = true;
+        }
+    }
+
+    bool IsAvailableIndex(int index)
+    {
+        return index >= 0 && index < menuItems.Count && !unavailableItems.Contains(menuItems[index].name);
+    }
+
+    int IndexOfMenuItem(GameObject itemGameObject)
+    {
+        for (int i = 0; i < menuItems.Count; i++)
+        {
+            if (menuItems[i].text.gameObject == itemGameObject)
+                return i;
+        }
+        return -1;
+    }
+
+    void PaintMenuItem(int index)
+    {
+        if (index < 0 || index >= menuItems.Count)
+            return;
+
+        if (!IsAvailableIndex(index))
+            menuItems[index].text.color = unavailableColour;
+        else
+            menuItems[index].text.color = index == currentMenuItemIndex ? highlightColour : unhighlightColour;
+    }
+
+    void HighlightIndex(int index)
+    {
+        int previousIndex = currentMenuItemIndex;
+        currentMenuItemIndex = index;
+        PaintMenuItem(previousIndex);
+        PaintMenuItem(currentMenuItemIndex);
+    }
+
+    /// <summary>
+    /// Steps by 1 or -1 with wrap-around until an available item is found. Each item is tried at
+    /// most once, so the index is unchanged when none is available.
+    /// </summary>
+    void MoveHighlight(int step)
+    {
+        int index = currentMenuItemIndex;
+        for (int i = 0; i < menuItems.Count; i++)
+        {
+            index += step;
+            if (index < 0 || index >= menuItems.Count)
+                index = step > 0 ? 0 : menuItems.Count - 1;
+
+            if (IsAvailableIndex(index))
+            {
+                HighlightIndex(index);
+                return;
+            }
+        }
+    }
 
     /// <summary>
     /// Linear scan that returns the first item whose name matches, or null when none does.
@@ -68,8 +154,10 @@
 
         waitForMouseEvents = true;
 
-        if (menuItems.Count > 0)
-            menuItems[currentMenuItemIndex].text.color = highlightColour;
+        if (IsAvailableIndex(currentMenuItemIndex))
+            PaintMenuItem(currentMenuItemIndex);
+        else
+            MoveHighlight(1);
 
         myInputs.ResetButtons();
     }
@@ -145,7 +233,7 @@
 
         // Down, up and cancel act only on the frame a button goes from released to pressed, so
         // holding one acts once. Apply has no previous-state check and calls NotifySelected on
-        // every frame it reads as down.
+        // every frame it reads as down, except while waitForApplyRelease holds it back.
         if (myInputs.DownButtonDown && !myInputs.DownButtonDownPrevious)
         {
             NextMenuItem();
@@ -156,7 +244,12 @@
             PreviousMenuItem();
         }
 
-        if (myInputs.ApplyButtonDown && menuItems.Count > 0 && currentMenuItemIndex < menuItems.Count)
+        if (waitForApplyRelease)
+        {
+            waitForApplyRelease = myInputs.ApplyButtonDown;
+        }
+
+        if (myInputs.ApplyButtonDown && !waitForApplyRelease && IsAvailableIndex(currentMenuItemIndex))
         {
             NotifySelected(menuItems[currentMenuItemIndex].name);
         }
@@ -168,79 +261,37 @@
     }
 
     /// <summary>
-    /// Example with three items: index 2 becomes 3, which reaches Count and wraps to 0, and the old
-    /// item is set to unhighlightColour first. With an empty list it only logs.
+    /// Example with three items: index 2 becomes 3, which reaches Count and wraps to 0. Unavailable
+    /// items are passed over. With an empty list it only logs.
     /// </summary>
     void NextMenuItem()
     {
-        if (menuItems.Count > 0)
-        {
-            if (currentMenuItemIndex < menuItems.Count)
-                menuItems[currentMenuItemIndex].text.color = unhighlightColour;
-
-            currentMenuItemIndex += 1;
-
-            if (currentMenuItemIndex >= menuItems.Count)
-                currentMenuItemIndex = 0;
-
-            if (currentMenuItemIndex < menuItems.Count)
-                menuItems[currentMenuItemIndex].text.color = highlightColour;
-        }
+        MoveHighlight(1);
 
         Debug.Log("NextMenuItem " + currentMenuItemIndex);
     }
 
     /// <summary>
-    /// Index 0 drops to -1 and wraps to Count - 1, the last item.
+    /// Index 0 drops to -1 and wraps to Count - 1, the last item, passing over unavailable items.
     /// </summary>
     void PreviousMenuItem()
     {
-        if (menuItems.Count > 0)
-        {
-            if (currentMenuItemIndex < menuItems.Count)
-                menuItems[currentMenuItemIndex].text.color = unhighlightColour;
-
-            currentMenuItemIndex -= 1;
-            if (currentMenuItemIndex < 0)
-                currentMenuItemIndex = menuItems.Count - 1;
-
-            if (currentMenuItemIndex < menuItems.Count)
-                menuItems[currentMenuItemIndex].text.color = highlightColour;
-        }
-    }
-
-    /// <summary>
-    /// Moves the highlight to the item whose text object is itemGameObject. If none matches, the
-    /// index is unchanged and the same item is highlighted again.
+        MoveHighlight(-1);
+    }
+
+    /// <summary>
+    /// Moves the highlight to the item whose text object is itemGameObject. If none matches, or the
+    /// match is unavailable, the index is unchanged and the current item is painted again.
     /// </summary>
     internal void SelectMenuItem(GameObject itemGameObject)
     {
-        if (menuItems.Count > 0)
-        {
-            if (currentMenuItemIndex < menuItems.Count)
-                menuItems[currentMenuItemIndex].text.color = unhighlightColour;
-
-            for (int i = 0; i < menuItems.Count; i++)
-            {
-                GameObject currentObject = menuItems[i].text.gameObject;
-                if (currentObject == itemGameObject)
-                {
-                    currentMenuItemIndex = i;
-                    break;
-                }
-            }
-
-            if (currentMenuItemIndex < 0)
-                currentMenuItemIndex = menuItems.Count - 1;
-
-            if (currentMenuItemIndex < menuItems.Count)
-                menuItems[currentMenuItemIndex].text.color = highlightColour;
-        }
+        int index = IndexOfMenuItem(itemGameObject);
+        HighlightIndex(IsAvailableIndex(index) ? index : currentMenuItemIndex);
     }
 
     /// <summary>
     /// Hover moves the highlight only when no opener is set or the opener uses keyboard and mouse;
-    /// it also switches to the hand cursor.
+    /// it also switches to the hand cursor. Unavailable items get neither.
     /// </summary>
     public void OnMouseEnterMenu(GameObject menuItem)
     {
@@ -248,6 +299,10 @@
             return;
 
         if (playerWhoOpenedMe != null && playerWhoOpenedMe.Input.GetControlType() != ControlTypes.KEYBOARDMOUSE)
+            return;
+
+        int index = IndexOfMenuItem(menuItem);
+        if (index >= 0 && !IsAvailableIndex(index))
             return;
 
         SelectMenuItem(menuItem);
@@ -281,7 +336,7 @@
         for (int i = 0; i < menuItems.Count; i++)
         {
             GameObject currentObject = menuItems[i].text.gameObject;
-            if (currentObject == menuItem)
+            if (currentObject == menuItem && IsAvailableIndex(i))
             {
                 NotifySelected(menuItems[i].name);
                 return;
